When a book is printed, the console shows each page and a "printed" line per chapter, but nothing says how much the whole job came to. Callers also cannot ask a book how many pages it holds without printing it. After a full print there should be one closing line with the number of chapters and pages printed, and the book's total page count should be readable up front.

Today `Book` keeps its chapters in an `ArrayList` and `PrintAll` walks that list with an enumerator. Each entry is cast with `as IPrint`, and only the entries that pass are printed. Every `PrintedDoc` writes one line per page and then raises `printed`, so `Notify` adds a line such as "Chapter1.doc printed" after each chapter. `PrintAll` stops there. The `IPrint.Pages` property exists on the interface, but `Book` never reads it. Nothing sums the chapters, and a caller that wants the size of the book has no way to get it.

I want two things that rest on the same rule for what counts as a chapter. The first is a read-only `TotalPages` property on `Book`. It walks `chapters` the same way `PrintAll` does, with an `as IPrint` cast that skips anything else, and adds up `Pages`. The second is a closing summary line in `PrintAll` that reports how many chapters were printed and how many pages went out. I considered having `PrintAll` call `TotalPages` for the summary. I tally inside the print loop instead, because the chapter count comes from that loop anyway. It also keeps the summary about what this run actually printed. I read `pd.Pages` just before calling `pd.Print()`, so the page figure matches the page loop even if a subscriber later changes `Pages` from its handler. `Notify` does not change it, so the two figures agree for a normal book. Raising an event from `PrintAll` for the summary would be heavier than needed. The existing style is plain `Console.WriteLine`, so I follow that.

Here is the example with the constructor's three chapters of 90, 67 and 87 pages. Today the output ends with "printing page 87" and then "Chapter3.doc printed". After the change, that same output is followed by "3 chapters, 244 pages printed", and `TotalPages` returns 244. A book whose list held something that is not `IPrint` would skip that entry in both places, so neither the count nor the sum includes it. A chapter with zero pages still counts as a printed chapter, because `Print` still raises `printed` for it. It adds 0 pages. An empty list gives "0 chapters, 0 pages printed" and a total of 0. The sums use `UInt32` like `Pages`. Overflow would need more than four billion pages, so I don't guard against it.

The declarations at the top of `PrintAll` already initialise locals to null one line at a time, so I add the two counters in the same manner. The `if (pd != null)` one-liner becomes a block so it can hold the tally. The existing comment about the `as` cast stays true. I add a short comment on the summary and on `TotalPages` that ties them to the same skip rule. No names other code might use change. `Print`, `Notify` and the per-page output keep their text and order. The only new output is the last line.

A test should capture console output for a fresh `Book`. It should check that "3 chapters, 244 pages printed" is the last line and comes after "Chapter3.doc printed". It should also check that `TotalPages` is 244 before any printing happens.

@@ -66,6 +66,21 @@
         doc.printed += new OnPrinted(Notify);
         chapters.Add(doc);
     }
+    // Sum of Pages over every chapter that implements IPrint, the same entries PrintAll prints.
+    public UInt32 TotalPages
+    {
+        get
+        {
+            UInt32 total = 0;
+            IEnumerator ie = chapters.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                IPrint pd = ie.Current as IPrint;
+                if (pd != null) { total += pd.Pages; }
+            }
+            return total;
+        }
+    }
     public static void Notify(string doc)
     {
         Console.WriteLine("{0} printed", doc);
@@ -74,6 +89,8 @@
     {
         IPrint pd = null;
         IEnumerator ie = null;
+        UInt32 count = 0;
+        UInt32 pages = 0;
         pd = null;
         ie = chapters.GetEnumerator();
         while (ie.MoveNext())
@@ -81,8 +98,15 @@
             // The as cast yields null for entries that are not IPrint, so those are skipped
             // instead of throwing.
             pd = ie.Current as IPrint;
-            if (pd != null) { pd.Print(); }
+            if (pd != null)
+            {
+                count++;
+                pages += pd.Pages;
+                pd.Print();
+            }
         }
+        // Once every chapter is done, report how many chapters and pages went out.
+        Console.WriteLine("{0} chapters, {1} pages printed", count, pages);
     }
     ArrayList chapters;
 }
